The connection tests prove that a client can connect again after a failed attempt, but nothing checks reuse after a connection that really existed. Nobody checks whether a client that disconnected cleanly can connect again. Nobody checks whether a server that was closed can listen and accept again. Nothing checks what a client or server reports once its connection has ended, such as a second disconnect or a second close. Reuse of the same objects is a normal way to drive these classes, so the tests should pin down both the reconnect paths and the guards that apply once a session has finished.

The tests drive a TCP client and server through the TestPair helper. JobTests covers connecting, disconnecting, data in both directions, processors, closing the server and one reuse case. In that case the client fails to connect to a port where nothing listens, and then the same object connects to a real listener. RuleTests covers the error codes for calls made in the wrong state. Most of those checks use the state before anything has happened: a client that never connected, or a server that never listened.

Reuse after a real session is the gap. A failed connect never gets as far as an accepted server-side object, an OnDisconnect on either side, or a drop in ClientsCount. A clean disconnect does all of these, and then the client has to be ready for a fresh Connect. A closed server has also gone through its whole teardown before it is asked to Listen again. Neither path is tested, and both are ordinary things a user of wclTcpClient and the server does.

The guards have the same blind spot. ClientGuards shows that Disconnect and Write return WCL_E_CONNECTION_NOT_ACTIVE before the first connect. It never shows the same after a disconnect, although the test is already connected at its end. A second Disconnect on a finished connection is a real case; an implementation that only resets part of its state could report success there, or raise a second OnDisconnect. ServerGuards shows that Close on a never-listened server returns WCL_E_CONNECTION_CLOSED, but not what a second Close on a server that did listen returns. In ServerListensAndCloses the client is disconnected by the remote side and gets WCL_E_CONNECTION_TERMINATED, yet the test never checks that it really left the connected state.

I want to stay inside what the file already uses: the TestPair members Listen, Connect, ClientEvents, ServerEvents, Client, Server and ServerClient; the event queue's Next; and the connection calls Write, Disconnect, Close and GetReadBufferSize. I add no helper and touch nothing in TestPair. The reconnect after a failed attempt already calls Pair.Listen and Pair.Connect on a client that was used before. So Pair.Connect probably consumes the connect events on both sides and refreshes Pair.ServerClient from the server's OnConnect. That is the assumption the new tests rest on. If Pair.ServerClient were not refreshed, the reconnect test would fail loudly on its NotSame check rather than pass by accident.

The first new JobTest sits right after ClientConnectsAndDisconnects and repeats its start: listen, connect, disconnect, and take the OnDisconnect events with code 0 on the client and the same server-side object on the server. It keeps that first server-side connection and then calls Pair.Connect again on the same listening server. It checks three things. The state is csConnected. ClientsCount is 1 again, not 2, so the old connection was really removed. Pair.ServerClient is a different object from the old one. The old object's Write must report WCL_E_CONNECTION_NOT_ACTIVE, in line with what ServerClientGuardsAfterDisconnect already expects of a finished server-side connection. Then data goes both ways over the new connection, and the server's OnData must name the new connection.

The second new JobTest follows ServerListensAndCloses. Listen, connect and close; then take the OnDisconnect, the OnClosed with code 0 and the client's WCL_E_CONNECTION_TERMINATED in the order that test already sets. Then Pair.Listen must bring the server back to ssListening, and Pair.Connect must attach the same client again. Pair.Listen probably chooses the port and points the client at it. If it picks a new free port each time, the test still works, because it never assumes the old port. A short write from client to server shows that the reopened listener really delivers data.

ServerListensAndCloses itself gets a small sharpening. After the terminated OnDisconnect, the client must be in csDisconnected and a Write must give WCL_E_CONNECTION_NOT_ACTIVE. That makes the outcome of a remote disconnect the same as a local one, and it is also the basis for the second reconnect test.

In RuleTests, ClientGuards goes on after its WCL_E_INVALID_ARGUMENT check on the live connection. Disconnect returns 0 and its OnDisconnect carries code 0. A second Disconnect must return WCL_E_CONNECTION_NOT_ACTIVE, and so must Write and GetReadBufferSize, just as they did before the first connect. I reuse the Written and Size variables the test already declares. The second Disconnect is the case that matters most: it must not start a new OnDisconnect. A later reconnect test would show a stray event as an unexpected first item in the queue.

ServerGuards ends after the throwing OnConnect handler, with ClientsCount at 0 and the server still listening. I add a Close that must return 0 and raise OnClosed with code 0, a check that the state is back to ssClosed, and a second Close that must return WCL_E_CONNECTION_CLOSED, the same as on a server that never listened. No client is still attached then, so OnClosed should be the only server event from that Close; the existing ServerListensAndCloses order, disconnects first and then OnClosed, also allows for zero disconnects.

Here is one example, the reconnect. Today the first session of ClientConnectsAndDisconnects ends with State csDisconnected and ClientsCount 0, and nothing more is asked. After the change, the same object goes through Pair.Connect again and must show csConnected, ClientsCount 1 and a new ServerClient. Writing "again" must give a server OnData with Data equal to "again" and Connection equal to the new ServerClient. Writing "old" to the old server object must give WCL_E_CONNECTION_NOT_ACTIVE.

A second example is ServerGuards' last step. Today the test stops at Server.ClientsCount equal to 0. After the change, Server.Close() must return 0 and then WCL_E_CONNECTION_CLOSED on a second call, with ssClosed in between.

Edge cases: a lingering OnDisconnect from the first session could be mistaken for an event of the second. To avoid that, every test takes the disconnect events of the first session before it reconnects. The reconnect tests do not call AssertEmpty, because I do not know which bookkeeping events Pair.Connect leaves in the queues. Named Next calls are enough to fix the order. Nothing here changes timing: every new wait goes through Next, as the existing tests do, so a missing event fails the same way as elsewhere.

The header comment at the top of the file summarises what JobTests and RuleTests cover. It says the client connects again after a failed attempt, and that RuleTests checks calls in the wrong state. I extend it to mention reconnecting after a clean disconnect, listening again after a close, and the guards once a connection or the server has ended, so the summary still matches the tests. Existing assertions stay as they are; I only add to them.

@@ -2,9 +2,11 @@
  * Runs a TCP client and server against each other through the TestPair helper, which builds both
  * sides, listens, connects, and records each side's events so a test can take them in order with
  * Next and check that none are left with AssertEmpty. JobTests follow the normal paths: connect,
- * disconnect, send data both ways, hand data to the example processors, close the server, and
- * connect again after a failed attempt. RuleTests check the guards: the error codes returned for
- * calls made in the wrong state or with bad arguments, and connect handlers that throw. They also
+ * disconnect, send data both ways, hand data to the example processors, close the server, connect
+ * again after a failed attempt or a clean disconnect, and listen again after the server closed.
+ * RuleTests check the guards: the error codes returned for calls made in the wrong state or with
+ * bad arguments, including once a connection or the server has ended, and connect handlers that
+ * throw. They also
  * cover processor writes through OnWrite, what happens when processors are replaced and disposed,
  * and read-buffer allocation. Calls mostly return 0 at once, and their outcome is checked on the
  * events that follow.
@@ -51,6 +53,35 @@
     }
 
     [Fact]
+    public void ClientConnectsAgainAfterDisconnect()
+    {
+      using TestPair Pair = new TestPair();
+      Pair.Listen();
+      Pair.Connect();
+      wclServerClientDataConnection FirstServerClient = Pair.ServerClient;
+      Assert.Equal(0, Pair.Client.Disconnect());
+      Assert.Equal(0, Pair.ClientEvents.Next("OnDisconnect").Code);
+      Assert.Same(FirstServerClient, Pair.ServerEvents.Next("OnDisconnect").Connection);
+
+      // The same client object connects again to the same listening server, which accepts it as a
+      // new server-side connection while the old one stays inactive.
+      Pair.Connect();
+      Assert.Equal(wclClientState.csConnected, Pair.Client.State);
+      Assert.Equal(1, Pair.Server.ClientsCount);
+      Assert.NotSame(FirstServerClient, Pair.ServerClient);
+      uint Written;
+      Assert.Equal(wclConnectionErrors.WCL_E_CONNECTION_NOT_ACTIVE, FirstServerClient.Write(TestPair.Bytes("old"), out Written));
+
+      // Data flows over the new connection, and the server reports it on the new object.
+      Assert.Equal(0, Pair.Client.Write(TestPair.Bytes("again"), out Written));
+      TestEvent Data = Pair.ServerEvents.Next("OnData");
+      Assert.Equal("again", Data.Data);
+      Assert.Same(Pair.ServerClient, Data.Connection);
+      Assert.Equal(0, Pair.ServerClient.Write(TestPair.Bytes("welcome back"), out Written));
+      Assert.Equal("welcome back", Pair.ClientEvents.Next("OnData").Data);
+    }
+
+    [Fact]
     public void DataGoesBothWays()
     {
       using TestPair Pair = new TestPair();
@@ -111,6 +142,32 @@
       // The remote client did not ask for the disconnect, so its code is
       // WCL_E_CONNECTION_TERMINATED rather than 0.
       Assert.Equal(wclConnectionErrors.WCL_E_CONNECTION_TERMINATED, Pair.ClientEvents.Next("OnDisconnect").Code);
+      // A remote disconnect leaves the client just as a local one does.
+      Assert.Equal(wclClientState.csDisconnected, Pair.Client.State);
+      uint Written;
+      Assert.Equal(wclConnectionErrors.WCL_E_CONNECTION_NOT_ACTIVE, Pair.Client.Write(TestPair.Bytes("x"), out Written));
+    }
+
+    [Fact]
+    public void ServerListensAgainAfterClose()
+    {
+      using TestPair Pair = new TestPair();
+      Pair.Listen();
+      Pair.Connect();
+      Assert.Equal(0, Pair.Server.Close());
+      Assert.Same(Pair.ServerClient, Pair.ServerEvents.Next("OnDisconnect").Connection);
+      Assert.Equal(0, Pair.ServerEvents.Next("OnClosed").Code);
+      Assert.Equal(wclConnectionErrors.WCL_E_CONNECTION_TERMINATED, Pair.ClientEvents.Next("OnDisconnect").Code);
+
+      // The closed server listens again and accepts the same client object, which was cut off by
+      // the close rather than by its own Disconnect.
+      Pair.Listen();
+      Assert.Equal(wclServerState.ssListening, Pair.Server.State);
+      Pair.Connect();
+      Assert.Equal(1, Pair.Server.ClientsCount);
+      uint Written;
+      Assert.Equal(0, Pair.Client.Write(TestPair.Bytes("reopened"), out Written));
+      Assert.Equal("reopened", Pair.ServerEvents.Next("OnData").Data);
     }
 
     [Fact]
@@ -165,6 +222,14 @@
       // is an invalid argument even while connected.
       Assert.Equal(wclConnectionErrors.WCL_E_CONNECTION_ACTIVE, Client.Connect(wclMessageProcessingMethod.mpAsync));
       Assert.Equal(wclErrors.WCL_E_INVALID_ARGUMENT, Client.Write(new byte[0], out Written));
+
+      // Once disconnected, the client is back where it was before any connection: a second
+      // Disconnect, a Write and a buffer query all report WCL_E_CONNECTION_NOT_ACTIVE.
+      Assert.Equal(0, Client.Disconnect());
+      Assert.Equal(0, Pair.ClientEvents.Next("OnDisconnect").Code);
+      Assert.Equal(wclConnectionErrors.WCL_E_CONNECTION_NOT_ACTIVE, Client.Disconnect());
+      Assert.Equal(wclConnectionErrors.WCL_E_CONNECTION_NOT_ACTIVE, Client.Write(TestPair.Bytes("x"), out Written));
+      Assert.Equal(wclConnectionErrors.WCL_E_CONNECTION_NOT_ACTIVE, Client.GetReadBufferSize(out Size));
     }
 
     [Fact]
@@ -226,6 +291,13 @@
       Pair.ServerEvents.Next("OnDisconnect");
       Assert.Equal(wclConnectionErrors.WCL_E_CONNECTION_TERMINATED, Pair.ClientEvents.Next("OnDisconnect").Code);
       Assert.Equal(0, Server.ClientsCount);
+
+      // Closing the listening server succeeds, and a second Close reports WCL_E_CONNECTION_CLOSED
+      // just as on a server that never listened.
+      Assert.Equal(0, Server.Close());
+      Assert.Equal(0, Pair.ServerEvents.Next("OnClosed").Code);
+      Assert.Equal(wclServerState.ssClosed, Server.State);
+      Assert.Equal(wclConnectionErrors.WCL_E_CONNECTION_CLOSED, Server.Close());
     }
 
     [Fact]
